When a gestionale starts and then dies within a few seconds with an error, the launcher treats it like a normal closure: the user sees nothing and does not know whether to wait, click again or ask for help. We want the user to be told that the start failed, with the exit code and how long the program lasted, and to be offered one new attempt that goes through the usual pre-launch checks again. If that attempt fails the same way, offer to contact us instead. Normal closures, and errors after long use, must stay silent as today.

The launch ends in EseguiGestionale, which starts the process, registers the instance, waits on process.WaitForExit(), removes the instance from the running ones and refreshes the configuration in the main form. It returns a plain Task, so whatever happened to the process stops there. Nothing after the wait looks at process.ExitCode, and AvviaGestionaleInThreadCoreAsync simply awaits the call and finishes. A program that crashes on its first screen and one that is closed after a day's work are therefore the same event for the launcher.

The information needed already exists, since the Process object is ours and outlives the wait. What is missing is a judgement on it and a way to bring it back to where the user can be asked something. I want EseguiGestionale to hand back the exit code and the duration, and the launching method to decide what to do with them.

The criterion has to be narrow, because a false alarm on every closure would be worse than silence. A non-zero exit code alone is not enough: some programs probably return odd codes after hours of ordinary use, and the user who has just closed one does not want to be asked about restarting it. A short duration alone is not enough either, because someone may open the wrong program and close it at once. I require both: a code other than zero and a duration below twenty seconds. The comparison is strict, so a run of exactly twenty seconds counts as a real session.

Take a program that dies after 3 seconds with code -532462766, the usual one for an unhandled .NET exception. Today the wait ends, the instance is removed, the form is refreshed and the user gets no message. With the new behaviour the duration is under the threshold and the code is not zero, so a dialog shows -532462766 together with 0xE0434352 and 3 seconds with one decimal, and asks whether to try again. I show the hexadecimal form because that is how these codes are normally searched for. By contrast, code 0 after 2 seconds, or code 1 after forty minutes, yields no dialog in either version.

For the new attempt I could loop around EseguiGestionale alone, but I prefer to go back through AvviaGestionaleInThreadCoreAsync. An immediate crash may well come from something that the preliminary checks can detect, such as an archive that has become unreachable in the meantime, and repeating only the process start would skip the one step that can explain it. It also means that the attempt uses the account that is active at that moment. The price is that the user may have to answer some of the same questions twice, which I accept for an action they have explicitly confirmed.

The repetition needs a limit. If the program is broken, offering the same restart forever only wastes time, so the method has to know whether it is already running as a second attempt. An optional boolean parameter, false by default, carries that. The application context calls this method with the configuration as its only argument, inside a lambda, and that call keeps compiling and means a first attempt. When the second attempt also fails, the question changes: instead of another restart the user can open the dashboard to request assistance, through _app.ApriDashBoard with the active account and the gestionale. The helper then returns false, so the chain ends there whatever the answer is.

Where the dialog appears matters too. EseguiGestionale runs inside Task.Run, on a pool thread, and a message box raised there would have no natural relation to the main window. By returning the outcome and asking after the await in the launching method, the dialog is shown in the context from which the launch was requested, which is probably the interface thread, since the same method opens the progress form for the checks. I therefore keep every question out of the background part.

The order of the cleanup is worth preserving. I stop the stopwatch as soon as the wait ends, so that the form refresh does not inflate the duration and push a quick crash over the threshold. I read the exit code only when building the result, after the instance has been removed and the configuration refreshed. This way the existing cleanup does not depend on the new reading, and when the user accepts the retry the dead instance is no longer in the list.

There is one more exit from EseguiGestionale: process.Start() returning false. It already logs an error and leaves, and there is neither an exit code nor a duration to speak of, so it returns null and the caller stops there. An exception thrown by Start keeps propagating as it does now, because I add no catch around it. I leave both paths alone, since the request concerns programs that do start and then fail.

A process killed from the task manager in its first seconds will probably look like a failed start as well, because its code is not zero. I find that acceptable: the message states only that the program closed with an error shortly after starting, and answering No ends the matter. What still has to be checked is whether any of the managed programs returns a non-zero code when the user cancels its own initial login; if so, the dialog would appear there too, and that program would need a different criterion.

The outcome also goes to the log as a warning, with the same text that the user sees, so that whoever assists them later finds the code without asking for a screenshot. The existing closure message from Process_Exited stays as it is.

Tests should pin down the rule first: code 0 at any duration is not a failed start, a non-zero code just below twenty seconds is, and the same code at exactly twenty seconds or later is not. Then, by hand with a small executable that exits at once with code 1, I would verify that the first failure offers a restart, that accepting it shows the preliminary checks again, that the second failure offers assistance and no third start, and that declining either question leaves the launcher idle with no instance still registered.

@@ -23,13 +23,27 @@
 {
     private readonly CContestoApplicazione _app;
 
+    // una chiusura con codice di errore entro questo tempo dall'avvio è considerata un avvio fallito
+    private static readonly TimeSpan SogliaAvvioFallito = TimeSpan.FromSeconds(20);
+
+    // dati sulla conclusione di una esecuzione del gestionale
+    private sealed class CEsecuzioneConclusa
+    {
+        public int CodiceUscita { get; set; }
+        public TimeSpan Durata { get; set; }
+
+        // servono entrambe le condizioni: un errore dopo un uso prolungato non riguarda l'avvio
+        public bool AvvioFallito => CodiceUscita != 0 && Durata < SogliaAvvioFallito;
+    }
+
     public CGestionaleLaunchService(CContestoApplicazione app)
     {
         _app = app ?? throw new ArgumentNullException(nameof(app));
     }
 
     //metodo principale per avviare un gestionale in simultanea
-    public async Task AvviaGestionaleInThreadCoreAsync(CConfigurazioneGestionale gestionale)
+    //lRiavvio indica che si tratta del nuovo tentativo dopo un avvio fallito
+    public async Task AvviaGestionaleInThreadCoreAsync(CConfigurazioneGestionale gestionale, bool lRiavvio = false)
     {
         var eVerifiche = await TLauncher.forms.FrmProgress.MostraForm<CEsitoOperazione>("", "Verifiche...",  _app.FormPrincipale, async () =>
         {
@@ -67,7 +81,15 @@
 
         _app.LogService.LogMessage("Avvio del gestionale "  + gestionale.GetPathGestionale(), EnumGravita.OK);
        
-        await Task.Run(() => EseguiGestionale(gestionale, currentUser));
+        var esecuzione = await Task.Run(() => EseguiGestionale(gestionale, currentUser));
+        if (esecuzione == null || !esecuzione.AvvioFallito) return;
+
+        // il gestionale si è chiuso con errore subito dopo l'avvio
+        if (ChiediRiavvioDopoAvvioFallito(gestionale, esecuzione, lRiavvio))
+        {
+            // ripeto l'intero avvio, verifiche comprese, perchè la causa potrebbe emergere da quelle
+            await AvviaGestionaleInThreadCoreAsync(gestionale, true);
+        }
     }
 
     public async Task<bool> VerifichePreLancioGestionale(CConfigurazioneGestionale gestionale)
@@ -417,8 +439,35 @@
     }
 
 
+    // avvisa l'utente che l'avvio è fallito, ritorna true se il gestionale va riavviato
+    // se era già un nuovo tentativo, propone di richiedere assistenza invece di riavviare ancora
+    private bool ChiediRiavvioDopoAvvioFallito(CConfigurazioneGestionale gestionale, CEsecuzioneConclusa esecuzione, bool lRiavvio)
+    {
+        var cMsg = $"Il gestionale {gestionale.Descrizione} si è chiuso con un errore subito dopo l'avvio.\n\n" +
+                   $"Codice di uscita: {esecuzione.CodiceUscita} (0x{esecuzione.CodiceUscita:X8})\n" +
+                   $"Durata: {esecuzione.Durata.TotalSeconds:0.0} secondi";
+        _app.LogService.LogWarning(cMsg);
+
+        if (!lRiavvio)
+        {
+            return MessageBox.Show(cMsg + "\n\nVuoi riprovare ad avviarlo ?", "Avvio non riuscito",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        if (MessageBox.Show(cMsg + "\n\nAnche il nuovo tentativo non è riuscito.\n"
+                + "Vuoi contattarci per richiedere un intervento ?",
+                "Avvio non riuscito",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+        {
+            _app.ApriDashBoard(_app.Configurazione.GestioneUtenti.AccountAttivo, gestionale);
+        }
+
+        return false;
+    }
+
     // effettua l'avvio del gestionale e ne gestisce il monitoraggio
-    private async Task EseguiGestionale(CConfigurazioneGestionale pConfig, CUtente utente)
+    // ritorna i dati della chiusura, oppure null se il processo non è partito
+    private async Task<CEsecuzioneConclusa?> EseguiGestionale(CConfigurazioneGestionale pConfig, CUtente utente)
     {
         // il percorso completo all'eseguibile del gestionale
         var cPath = pConfig.GetPathGestionale();
@@ -440,8 +489,11 @@
         if (!process.Start())
         {
             _app.LogService.LogError("Errore durante l'avvio del gestionale " + pConfig.GetPathGestionale());
-            return;
-        }
+            return null;
+        }
+
+        // misuro la durata per riconoscere una chiusura immediata
+        var cronometro = Stopwatch.StartNew();
 
         // rammento il Process ID
         var nProcessId = process.Id;
@@ -457,12 +509,19 @@
 
         // attendo chiusura del gestionale
         await Task.Run(() => process.WaitForExit());
+        cronometro.Stop();
 
         // rimuovo il processo da quelli in avvio
         _app.GetIstanzeGestionaliInEsecuzione().RemoveAll(c => c.ProcessID == nProcessId);
 
         // aggiorno la configurazione del gestionale
         await _app.FormPrincipale.AggiornaConfigurazioneGestionale(pConfig );
+
+        return new CEsecuzioneConclusa
+        {
+            CodiceUscita = process.ExitCode,
+            Durata = cronometro.Elapsed
+        };
     }
 
     // la gestione dell'uscita di un gestione
